A delivery-control search cannot run until somebody picks a situation, because the filter takes it only from the list selection. Screens hosting this filter should be able to supply a fallback situation for that case, so the first search works. An explicit choice must still win.

ObterObjetoPesquisa takes the situation only from Situacoes.ItemSelecionado and reads Codigo and Descricao straight off it. While nothing is selected, that read fails with a NullReferenceException before any PesquisaDto is built, and the summary accepts this by saying a situation must be selected before searching. A screen that naturally opens on one situation has no way to tell the filter so.

I want a SituacaoPadrao property, written with the same GetProperty and SetProperty pattern as Situacoes, and consulted only when ItemSelecionado is null. The tempting alternative is to write a value into ItemSelecionado, but that blurs what the user chose with what the screen assumes, and it could trigger whatever is bound to the selection. Another constructor parameter is less attractive because the type is registered with the container as an open generic, so a changed constructor could upset how it is resolved. The list view model already casts the filter to the concrete class, so a public property is reachable there without touching the interface.

Take a screen that sets a default whose Descricao is "Pendente". With no selection, the present lines throw; the new ones send a CodigoDescricaoDto holding that default's Codigo and "Pendente". If the user then selects an item described as "Entregue", both the present and the new lines send "Entregue", since the selection is the left side of the null-coalescing expression. A screen that never sets the default keeps today's behaviour, including the failure when nothing is selected: choosing a situation on its behalf would silently narrow the results.

The list does not highlight the default, so a screen using it should probably indicate which situation applies. The comments that describe the selection as the only source have to mention the fallback as well. A test should pin down three cases: the default used without a selection, the selection winning over a different default, and Informacao still being sent alongside the default.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged search filtered by delivery-control situation and free text. The constructor
  * loads Situacoes from SituacoesControleEntrega.Dados. Each ExecutarPesquisa builds a
- * PesquisaControleEntregaDto from the selected situation and the inherited Informacao, wraps it in
+ * PesquisaControleEntregaDto from the selected situation (or SituacaoPadrao when none is selected)
+ * and the inherited Informacao, wraps it in
  * a PesquisaDto with the page and size, and awaits PesquisarAsync on TService.
  */
 using MelriRa.Application.Main.Dto;
@@ -42,6 +43,16 @@
             set { SetProperty(() => Situacoes, value); }
         }
 
+        /// <summary>
+        /// Optional situation used by the search while Situacoes has no selected item. It does not
+        /// change the selection itself.
+        /// </summary>
+        public SituacaoControleEntrega SituacaoPadrao
+        {
+            get { return GetProperty(() => SituacaoPadrao); }
+            set { SetProperty(() => SituacaoPadrao, value); }
+        }
+
         protected override async System.Threading.Tasks.Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
         {
             PesquisaDto pesquisa = ObterObjetoPesquisa(pagina, RegistrosPorPagina);
@@ -51,13 +62,15 @@
         }
 
         /// <summary>
-        /// Reads Situacoes.ItemSelecionado, so a situation must be selected before searching. Only
-        /// its Codigo and Descricao are sent, together with the inherited Informacao text.
+        /// Reads Situacoes.ItemSelecionado and falls back to SituacaoPadrao, so one of the two must
+        /// be set before searching. Only its Codigo and Descricao are sent, together with the
+        /// inherited Informacao text.
         /// </summary>
         private PesquisaDto ObterObjetoPesquisa(short pagina, short registrosPorPagina)
         {
+            var situacao = Situacoes.ItemSelecionado ?? SituacaoPadrao;
             var informacao = new PesquisaControleEntregaDto();
-            informacao.Situacao = new CodigoDescricaoDto { Codigo = Situacoes.ItemSelecionado.Codigo, Descricao = Situacoes.ItemSelecionado.Descricao };
+            informacao.Situacao = new CodigoDescricaoDto { Codigo = situacao.Codigo, Descricao = situacao.Descricao };
             informacao.Informacao = Informacao;
 
             return new PesquisaDto
